The weekly leaderboard screen fails without a word when it is set up wrongly. If a board, a tab or the info popup has no object assigned, the player gets an empty area or a dead button and the console stays clean. Asking for a collection that has no board blanks the screen in the same silent way.

We want an error that names the screen, what could not be shown and which field to look at. A request for a collection without a board should leave the present board in place. Hiding something that is missing should stay quiet.

The weak point is that this screen treats a missing object as an ordinary case. EnableLeaderboard looks up the widget, calls SetActive if it finds one and otherwise falls off the end; its own comment says that such a collection is skipped silently. ShowInfoPopup has the same shape, and its comment says it does nothing when no popup object is assigned. That is safe, but whoever wires up the screen learns nothing from it.

SetCurrentLeaderboard makes matters worse. It stores whatever collection it is given in _currentCollection, stores the lookup result in _currentLeaderboard and then refreshes. The comment on _currentLeaderboard admits that it holds null when the collection has no mapped widget. By the header comment, the refresh activates only the current widget, so once a collection without a board becomes current there is nothing to activate and the other boards go off.

Two different mistakes hide behind that one null. In the first, the screen does have a field for the collection, but nobody assigned it. In the second, the collection has no board on this screen at all, as with LeaderboardCollection.Count. The first is repaired in the inspector and the second in the calling code, so a single message for both would send half the readers to the wrong place.

To tell them apart I need something more than the null, so I add GetLeaderboardFieldName and GetTabFieldName, which return the name of the public field for PUBLIC and SOCIAL and null for anything else. The name serves the message, and its absence says that the collection is unknown here. A separate yes-or-no check would only be a second list of the same collections to keep in step.

For the unknown collection, refusing is better than reporting and carrying on. A switch that cannot succeed should not destroy the state that works. So SetCurrentLeaderboard looks up the widget first, and if there is neither a widget nor a field name it reports and returns before either member is written. I test both conditions because a subclass could map a further collection in its own GetLeaderboard without knowing about the new naming method; a widget that is really there must still be accepted.

For the known but unassigned field I keep the switch as it is today. Refusing there as well is tempting, but at startup there may be no earlier board to stay on, and the highlighted tab at least shows which choice was made. The error then comes out of EnableLeaderboard, at the moment the board should have appeared, and SetCurrentLeaderboard does not repeat it.

Take SetCurrentLeaderboard(LeaderboardCollection.Count) while PUBLIC is showing. Under the present lines _currentCollection becomes Count, _currentLeaderboard becomes null, the refresh runs and the console gets nothing. Under the new lines the lookup gives null and the field name is null too, so one error says that the screen cannot switch to the Count leaderboard and stays on PUBLIC, because it has no field for that collection. Both members keep their values and no refresh happens.

Now take SOCIAL with FriendLeaderboard left empty on a DailyWeeklyLeaderboardMenu whose GameObject is called Boards. Today the call to EnableLeaderboard with true does nothing at all. With the new lines it logs "DailyWeeklyLeaderboardMenu on 'Boards' cannot show the SOCIAL leaderboard: the field 'FriendLeaderboard' is not assigned or its object was destroyed." I mention destruction because Unity's null comparison is also true for a destroyed object, and a message that speaks only of assignment would mislead in that case.

Noise matters as much as silence. Each refresh probably switches off the boards that are not current, and the popup is probably hidden every time the screen is initialised. Neither needs an object, so the reports sit behind enabled, highlighted and show respectively. Only a request to make something visible can fail in a way the player would notice, and only that is logged.

I considered checking every field once at startup instead. That would find an empty FriendLeaderboard before anyone opens the tab, but it would also complain about references that are filled in later by code, and it would need a second place that knows the rules. Reporting at the point of use says exactly what went wrong at that moment. The cost is that an unused broken tab stays undetected until it is chosen, and that a repeated click logs again, which I find acceptable.

The wording goes through one small helper, ReportProblem, so that every message starts with the concrete class and the GameObject name. GetType().Name matters here, because the daily and the versus menus both derive from this generic base and a fixed name would not separate them. Passing this as the context object lets the console entry lead to the right object in the scene. Both helpers that only build or send text are private, since no subclass has a reason to change them.

The popup needs one decision of its own. OnInfoPopupOpened sets InfoPopupIsOpen to true before it calls ShowInfoPopup, so with InfoPopup empty the flag says open while nothing is visible. I leave that alone. Both derived menus override the open and close handlers and call the base versions, and they may rely on the flag following those calls; whether they do still has to be checked. I spell the behaviour out in the comment, and the missing popup now produces an error.

I use Debug.LogError and not an exception. An exception from a click handler, or from the first selection at startup, would stop whatever follows and turn a missing tab sprite into a broken screen. Nothing that works today may stop working because of a report. One side effect to keep in mind is that the Unity test runner treats an unexpected error log as a failure, so a test that builds this menu with empty fields has to expect the message.

Tests should pin down the refusal first: after a request for Count, the PUBLIC board is still active and exactly one error is logged. Next, choosing SOCIAL with no friend widget logs an error that contains FriendLeaderboard, and with no friend tab one that contains FriendTab. Opening the popup without an object logs an error and still sets the flag, while closing it logs nothing. A fully assigned menu should switch back and forth without any error.

@@ -5,6 +5,10 @@
  * highlights only its tab. A tab is highlighted by moving it forward in z from one shared starting
  * depth and by swapping its sprite. The info popup is tracked by a flag that is changed only by
  * the open and close handlers.
+ *
+ * A widget, tab or popup that is missing when it should be shown is logged as an error that names
+ * the field to check. Hiding something that is missing is not an error. SetCurrentLeaderboard
+ * refuses a collection that has no board on this screen and keeps the current one.
  */
 using UnityEngine;
 
@@ -52,7 +56,8 @@
     /// </summary>
     protected LeaderboardCollection _currentCollection = LeaderboardCollection.PUBLIC;
     /// <summary>
-    /// Holds null when the current collection has no mapped widget.
+    /// Holds null when the widget field of the current collection is not assigned. A collection
+    /// that has no board at all never gets here, because SetCurrentLeaderboard refuses it.
     /// </summary>
     protected T _currentLeaderboard;
 
@@ -136,6 +141,35 @@
         {
             case LeaderboardCollection.PUBLIC: return WorldLeaderboard;
             case LeaderboardCollection.SOCIAL: return FriendLeaderboard;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the field that holds the collection's widget, for use in error messages. Returns null
+    /// when the collection has no board on this screen. An override of GetLeaderboard that maps
+    /// more collections should name their fields here as well.
+    /// </summary>
+    protected virtual string GetLeaderboardFieldName(LeaderboardCollection collection)
+    {
+        switch (collection)
+        {
+            case LeaderboardCollection.PUBLIC: return "WorldLeaderboard";
+            case LeaderboardCollection.SOCIAL: return "FriendLeaderboard";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Names the field that holds the collection's tab, for use in error messages. Returns null
+    /// when the collection has no tab on this screen.
+    /// </summary>
+    protected virtual string GetTabFieldName(LeaderboardCollection collection)
+    {
+        switch (collection)
+        {
+            case LeaderboardCollection.PUBLIC: return "WorldTab";
+            case LeaderboardCollection.SOCIAL: return "FriendTab";
             default: return null;
         }
     }
@@ -163,7 +197,8 @@
     }
 
     /// <summary>
-    /// A collection with no widget is skipped silently.
+    /// A collection with no widget is skipped. Switching it off needs no widget, so only an
+    /// attempt to switch it on is reported as an error.
     /// </summary>
     public virtual void EnableLeaderboard(LeaderboardCollection collection, bool enabled)
     {
@@ -171,6 +206,11 @@
         if (leaderboard != null)
         {
             leaderboard.gameObject.SetActive(enabled);
+        }
+        else if (enabled)
+        {
+            ReportProblem("cannot show the " + collection + " leaderboard",
+                          DescribeMissingField(GetLeaderboardFieldName(collection)));
         }
     }
 
@@ -194,6 +234,12 @@
             string spriteName = highlighted ? kHighlightTabSpriteName : kNormalTabSpriteName;
             tabSprite.spriteName = spriteName;
             tabSprite.MakePixelPerfect();
+        }
+        else if (highlighted)
+        {
+            // A missing tab only matters when it should stand out as the selected one.
+            ReportProblem("cannot highlight the " + collection + " tab",
+                          DescribeMissingField(GetTabFieldName(collection)));
         }
     }
 
@@ -219,19 +265,32 @@
     }
 
     /// <summary>
-    /// The collection is stored before the widget lookup and the refresh, because
-    /// EnableCurrentLeaderboard compares against _currentCollection.
+    /// The collection is stored before the refresh, because EnableCurrentLeaderboard compares
+    /// against _currentCollection. A collection that has no board on this screen is reported and
+    /// refused, so the current board stays. A board whose field is merely unassigned still becomes
+    /// current, and EnableLeaderboard reports it.
     /// </summary>
     public virtual void SetCurrentLeaderboard(LeaderboardCollection collection)
     {
+        T leaderboard = GetLeaderboard(collection);
+        string fieldName = GetLeaderboardFieldName(collection);
+        if (leaderboard == null && fieldName == null)
+        {
+            // Switching anyway would turn every board off and leave an empty screen.
+            ReportProblem("cannot switch to the " + collection + " leaderboard and stays on " + _currentCollection,
+                          DescribeMissingField(fieldName));
+            return;
+        }
+
         _currentCollection = collection;
-        _currentLeaderboard = GetLeaderboard(collection);
+        _currentLeaderboard = leaderboard;
 
         EnableCurrentLeaderboard();
     }
 
     /// <summary>
-    /// Does nothing when no popup object is assigned.
+    /// When no popup object is assigned, a request to show it is reported as an error and a
+    /// request to hide it does nothing.
     /// </summary>
     protected virtual void ShowInfoPopup(bool show)
     {
@@ -239,6 +298,34 @@
         {
             InfoPopup.SetActive(show);
         }
+        else if (show)
+        {
+            ReportProblem("cannot show the info popup", DescribeMissingField("InfoPopup"));
+        }
+    }
+
+    /// <summary>
+    /// Explains why a widget, tab or popup could not be used. A null field name means that this
+    /// screen has no field for the collection, so the caller is at fault and not the setup.
+    /// </summary>
+    private string DescribeMissingField(string fieldName)
+    {
+        if (fieldName == null)
+        {
+            return "this screen has no field for that collection";
+        }
+
+        // Unity also compares a destroyed object as null, so both causes are possible.
+        return "the field '" + fieldName + "' is not assigned or its object was destroyed";
+    }
+
+    /// <summary>
+    /// Logs an error that starts with the concrete menu class and its GameObject, because several
+    /// menus share this base. The context argument links the console entry to this object.
+    /// </summary>
+    private void ReportProblem(string problem, string cause)
+    {
+        Debug.LogError(GetType().Name + " on '" + name + "' " + problem + ": " + cause + ".", this);
     }
 
     public virtual void OnFriendLeaderboardClicked()
@@ -253,7 +340,8 @@
 	
 	/// <summary>
 	/// The flag is set before the popup is shown, so overrides that run after base already see the
-	/// new state.
+	/// new state. It is set even when InfoPopup is missing; ShowInfoPopup reports that case as an
+	/// error.
 	/// </summary>
 	public virtual void OnInfoPopupOpened()
 	{
